The controller that keeps mission units in step with events repeats itself and mixes concerns. Creating the boss and creating its optional spawn place sit in one method, although the second depends on a setting the first never needs. Disposing of a 3D unit searches the wave map twice for one answer, and long access paths are spelled out again and again. Tidy this so each step reads on its own and each question is asked once. Nothing may change for callers: same objects, same order, same null spawn place when none is configured, same subscriptions.

The awkward centre of this code is SpawnBoss. It creates the boss prefab, casts it, freezes its rigidbody, and then carries on into a second job: it fetches the boss model, checks whether a spawn-place prefab name is set, and returns early if not. An early return halfway down a method called SpawnBoss reads as if the boss had not been spawned, when in fact it is complete by that point. That is a sign of two methods living in one body.

Around that there is smaller repetition. OnMissionInit walks from Core.MissionEnvironment to BossService once to ask HasBoss and again to get BossUnit, and SpawnBoss takes the same path a third time for BossModel. OnDestroy also reads Core.MissionEnvironment twice in adjacent statements. The 3D branch of Consume calls ContainsKey and then Remove with the same id, although Remove already returns whether the key was present.

I split the boss work along the line where the early return sits. SpawnBoss keeps the unit, the cast and the freeze, and ends there. A new private method, SpawnBossSpawnPlace, takes the prefab name, and its first statement is the empty-name check. There the early return is honest: with no name this method has nothing to do. OnMissionInit then states the sequence plainly, boss first and spawn place second, both under the HasBoss condition.

Passing the name as a string, instead of letting the new method dig it out of the boss service, means OnMissionInit can hold the service in one local and use it for all three questions. The price is that the mission is now read in each of the two spawn methods, since both need BossSpawnLocation, though they convert it with different helpers. I considered handing the location over as a second parameter, but one short local in each method is easier to follow than a wider signature, and the mission is probably the same object throughout initialisation.

Order deserves care, because a reshuffle could change what happens when something fails. Today BossModel is read only after FreezeRigidbody has run. The argument bossService.BossModel.SpawnPlacePrefabName is evaluated when the second call is made, which is after SpawnBoss has returned, so that stays true. If the cast yields null, FreezeRigidbody still fails before the model is touched, exactly as now.

As an example, take a boss whose SpawnPlacePrefabName is an empty string. At present the boss is created and frozen, IsNullOrEmpty gives true, the method returns, and BossSpawnPlace stays null. Afterwards SpawnBoss creates and freezes the same boss, SpawnBossSpawnPlace receives the empty string and returns at once, and BossSpawnPlace is again null. With a name such as "Lair", both versions load that prefab, instantiate it at the converted map point with Quaternion.identity, and then set its parent to BossStuffContainer.

I keep SetParent as a separate call after Instantiate. There is an Instantiate overload that takes a parent directly, and it would save a statement, but it would make the parent available while the new object is still waking up. That is a behavioural difference, however slight, and it has no place in a tidy-up. RegularBossAnimator reads BossSpawnPlace, so the remark that readers must allow for null is worth keeping; it moves to the summary of the new method, next to the check that causes it.

For disposal, Remove on the dictionary answers the question and performs the action together. Suppose the wave map holds ids A and B. A 3D disposal of A today gives ContainsKey true, then Remove, then Remove3DItem; afterwards Remove returns true and Remove3DItem follows, with only B left. A disposal of an unknown id C gives ContainsKey false today and Remove false afterwards, so in both cases the map is untouched and the container is not called. The entry is still gone before the container is told, which matters if that call ever leads back here.

The comment above that branch speaks of the ContainsKey guard, so it would become false if left alone. I reword it to say that the result of Remove is what decides. The rule it records, that an untracked 3D prefab causes no Remove3DItem call, is the same.

It is tempting to go further in Consume and fetch the container once above the switch. I decide against that. The container is currently reached only inside a branch that needs it, so an untracked 3D disposal never touches MainController.Instance there. Hoisting it would make every disposal event depend on that instance, and disposals probably also arrive while the scene is being torn down. For the same reason I only put the access path on one line in the group-spawn handler and in SpawnBoss, and do not add a shared field filled at start-up. In the group-spawn handler the result of Spawn goes into a local, and the loop then enumerates that, so the units are spawned and recorded as before.

The subscriptions need the same restraint. OnMissionInit takes the mission environment into a local and attaches to its messenger after the boss work and after the UI registration, as it does now. This assumes that spawning a boss does not swap the environment, which would be very strange. OnDestroy takes its own local, checks IsActive and detaches from the same environment. It must read the current one at that moment and not remember the earlier one, because the point of the check is whether the mission is still active at teardown.

Tests should pin the outcomes, not the new structure. A mission with a boss and a spawn-place name should end with both properties set and the spawn place parented under BossStuffContainer; one without a name should have the boss and a null BossSpawnPlace; one without a boss should have neither. A further case should dispose of a tracked 3D unit and see it leave AllBravator, then dispose of an unknown id and see nothing change. Existing tests already read BossPrefab.transform.position and AllBravator, and both members keep their names and types.

@@ -45,24 +45,24 @@
 
         public void OnMissionInit()
         {
-            if (Core.MissionEnvironment.BossService.HasBoss)
+            var missionEnvironment = Core.MissionEnvironment;
+            var bossService = missionEnvironment.BossService;
+            if (bossService.HasBoss)
             {
-                SpawnBoss(Core.MissionEnvironment.BossService.BossUnit);
+                SpawnBoss(bossService.BossUnit);
+                SpawnBossSpawnPlace(bossService.BossModel.SpawnPlacePrefabName);
             }
 
             UiMessenger.Instance
                 .Register<PrefabDisposedEventArgs>(UiEvent.PrefabDisposed, this);
-            Core.MissionEnvironment.MissionMessenger.OnBravatorGroupSpawned += OnBravatorGroupSpawned;
-
+            missionEnvironment.MissionMessenger.OnBravatorGroupSpawned += OnBravatorGroupSpawned;
         }
 
         private void OnBravatorGroupSpawned(object sender, BravatorGroupSpawnedEventArgs eventArgs)
         {
-            foreach (var spawnedBravator 
-                in MainController
-                    .Instance
-                    .BravatorContainer
-                    .Spawn<BaseUnitPrefab>(eventArgs.NewUnits, eventArgs.Location.ToV2()))
+            var spawnedGroup = MainController.Instance.BravatorContainer
+                .Spawn<BaseUnitPrefab>(eventArgs.NewUnits, eventArgs.Location.ToV2());
+            foreach (var spawnedBravator in spawnedGroup)
             {
                 // Dictionary.Add throws if the container hands back a key that is already
                 // recorded, so each spawned id must be new.
@@ -94,11 +94,10 @@
                     MainController.Instance.BravatorContainer.RemoveMirrorItem(eventArgs.Id);
                     break;
                 case Enums.EntityPrefabType.Bravator3d:
-                    // The ContainsKey guard means a 3D prefab not tracked here causes no
-                    // Remove3DItem call on the container.
-                    if (_waveBravator.ContainsKey(eventArgs.Id))
+                    // Remove reports whether the id was tracked, so a 3D prefab not tracked here
+                    // causes no Remove3DItem call on the container.
+                    if (_waveBravator.Remove(eventArgs.Id))
                     {
-                        _waveBravator.Remove(eventArgs.Id);
                         MainController.Instance.BravatorContainer.Remove3DItem(eventArgs.Id);
                     }
                     break;
@@ -109,31 +108,30 @@
         {
             var mission = Core.MissionEnvironment.MissionDataManager.Mission;
             var spawnPosition = MapHelper.ConvertToMap(mission.BossSpawnLocation);
-            var prefab = MainController
-                .Instance
-                .BravatorContainer
+            var prefab = MainController.Instance.BravatorContainer
                 .CreateAndInit(bossUnit, spawnPosition);
             
             // CreateAndInit must return a BravatorPrefab for the boss unit, because the next line
             // dereferences the cast result directly.
             BossPrefab = prefab as BravatorPrefab;
             BossPrefab!.FreezeRigidbody();
+        }
 
-            var bossSpawnPlaceModel =
-                Core.MissionEnvironment.BossService.BossModel;
+        /// <summary>
+        /// With no prefab name, no spawn-place object is created and BossSpawnPlace stays null,
+        /// so readers of that property must allow for null.
+        /// </summary>
+        private void SpawnBossSpawnPlace(string spawnPlacePrefabName)
+        {
+            if (string.IsNullOrEmpty(spawnPlacePrefabName)) return;
 
-            // With no prefab name, no spawn-place object is created and BossSpawnPlace stays null,
-            // so readers of that property must allow for null.
-            if (string.IsNullOrEmpty(bossSpawnPlaceModel.SpawnPlacePrefabName)) return;
-            
-            var prefabContainer = MainController.Instance.BravatorContainer;
-            var bossSpawnPlacePrefab = PrefabBundleLoader
-                .GetPrefab<BossSpawnPlacePrefab>(bossSpawnPlaceModel.SpawnPlacePrefabName);
+            var mission = Core.MissionEnvironment.MissionDataManager.Mission;
             BossSpawnPlace = UnityEngine.Object.Instantiate(
-                bossSpawnPlacePrefab, 
+                PrefabBundleLoader.GetPrefab<BossSpawnPlacePrefab>(spawnPlacePrefabName),
                 Map2DHelper.ConvertToMapPoint(mission.BossSpawnLocation),
                 Quaternion.identity);
-            BossSpawnPlace.transform.SetParent(prefabContainer.BossStuffContainer);
+            BossSpawnPlace.transform.SetParent(
+                MainController.Instance.BravatorContainer.BossStuffContainer);
         }
 
         public override void OnDestroy()
@@ -142,9 +140,10 @@
             // The null-conditional call lets teardown continue when the UI messenger instance is
             // already null.
             UiMessenger.Instance?.Remove(UiEvent.PrefabDisposed, this);
-            if (Core.MissionEnvironment.IsActive)
+            var missionEnvironment = Core.MissionEnvironment;
+            if (missionEnvironment.IsActive)
             {
-                Core.MissionEnvironment.MissionMessenger.OnBravatorGroupSpawned -= OnBravatorGroupSpawned;
+                missionEnvironment.MissionMessenger.OnBravatorGroupSpawned -= OnBravatorGroupSpawned;
             }
         }
     }
